GPS text does not survive a round trip when the current culture writes decimals with a comma. The text shown for a point cannot be read back and yields the default, unset point, and a typed "52.52, 13.405" can become 5252 and 13405, because the point is taken as digit grouping. Coordinates should be shown with a decimal point under every culture, text shown by the converter should read back as the same coordinates, and digit grouping from the user's culture should no longer be accepted. Otherwise a position can be lost or moved unnoticed. Display under decimal-point cultures stays as it is.

The text this converter produces has a fixed grammar: a latitude, a comma, a longitude, with labels around them. Convert fills it using ToString("F7") without a culture, so the decimal separator comes from the current culture. Wherever that is a comma, the same character does two jobs in one string. ConvertBack splits on a bare ",", among other separators, and so cannot tell the two jobs apart.

Take German settings and a point at 52.52 and 13.405. Convert returns "Lat: 52,5200000, Lon: 13,4050000". Splitting gives "52", "5200000", " 13" and "4050000", all of which parse, so four numbers are collected where exactly two are required, and the result is the default GpsPoint. Under a two-way binding, that probably means that confirming an untouched field is enough to clear the position. With invariant formatting the text is "Lat: 52.5200000, Lon: 13.4050000", which splits into two pieces and reads back as 52.52 and 13.405.

The reading side has a second fault with the same root. A user with German settings who types "52.52, 13.405" gets two clean pieces, but the current culture is tried first. The plain double.TryParse overload allows thousands separators, German uses the point for that, and .NET does not insist on groups of three digits. So "52.52" parses as 5252 and " 13.405" as 13405, and the invariant attempt never runs. This is worse than the first case, since two plausible doubles go to the GpsPoint constructor. Fixing only Convert would in fact steer its own output into this trap, with "52.5200000" read as 525200000, so both directions have to change together.

I considered keeping the user's decimal comma in the display and making the reader cleverer. The labels would help with the converter's own text, but a bare "1,5, 2,25" has to be accepted in the same field as "1.5, 2.25", and telling decimal commas from the separating one becomes guesswork. A different separator, such as a semicolon, would change the text for everybody, including cultures where it works today. Since the comma already belongs to the grammar, a decimal point everywhere is the smallest consistent rule. The visible cost is that users with a decimal comma now see points in this field.

On the way back I try the invariant culture first and keep NumberStyles.Any for it, as the existing fallback has it, so anything that attempt accepted before is still accepted. The current culture stays as the second attempt, for pieces with a sign or decimal character that only that culture knows. I narrow it to NumberStyles.Float, because with grouping allowed a malformed "1.5.2" would still come out as 152 under German settings. The price is that a number grouped in the user's own style is now dropped, or read with a decimal point where the invariant attempt accepts it, as with "1.234" under German settings, which is no loss for degrees. I put the two attempts in a small private method, so the loop says only that a readable piece is added and the reason for the order sits next to the calls.

Some things deliberately stay. Numbers typed with decimal commas, like "1,5, 2,25", still fall apart into four pieces and give the default point; no reading of them is safe. The split separators, the removal of a trailing hemisphere letter and the "GPS not set" placeholder are untouched. For a culture such as en-US the displayed text does not change. The header comment should state the decimal rule, since it is now part of the text format, and the comment above the split should say what it means for input.

Tests should set the thread's current culture explicitly. Under de-DE, Convert for 52.52 and 13.405 should give the text with points, and feeding it to ConvertBack should return those coordinates. The bare "52.52, 13.405" should give the same pair, and a negative pair is worth including. Running the same cases under en-US pins down that nothing moves there, and "1.5.2, 3" under de-DE should yield the default point.

@@ -1,7 +1,8 @@
 /*
  * A two-way converter between a nullable GpsPoint and display text. Convert writes latitude and
  * longitude with seven decimals; ConvertBack pulls the numbers back out of such text and builds a
- * new point.
+ * new point. The comma separates the two numbers in this text, so their decimal separator is always
+ * a point, whatever the current culture is.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,14 +23,18 @@
                 return "GPS not set";
             }
 
-            return string.Format("Lat: {0}, Lon: {1}", point.Value.Latitude.ToString("F7"),
-                                 point.Value.Longitude.ToString("F7"));
+            // The invariant culture keeps the comma free for its one job, separating the numbers. With
+            // a decimal comma ConvertBack could not tell where the latitude ends.
+            return string.Format("Lat: {0}, Lon: {1}",
+                                 point.Value.Latitude.ToString("F7", CultureInfo.InvariantCulture),
+                                 point.Value.Longitude.ToString("F7", CultureInfo.InvariantCulture));
         }
 
         object IValueConverter.ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             // Splitting on the labels and commas turns "Lat: 1.5000000, Lon: 2.2500000" into two
-            // number pieces; a bare "1.5, 2.25" works too.
+            // number pieces; a bare "1.5, 2.25" works too. A comma always ends a piece, so it is never
+            // read as a decimal separator.
             string[] values = value.ToString().Split(new[] {"Lat: ", "Lat:", ", Lon:", ", Lon: ", ","}, System.StringSplitOptions.RemoveEmptyEntries);
             List<double> coordinates = new List<double>(2);
 
@@ -40,13 +45,8 @@
                 // written with.
                 val = val.EndsWith("N") || val.EndsWith("E") || val.EndsWith("W") || val.EndsWith("S") ? val.Substring(0, val.Length - 1) : val;
                 double coord;
-                // The current culture is tried first, then the invariant culture; pieces that fail
-                // both are dropped.
-                if (double.TryParse(val, out coord))
-                {
-                    coordinates.Add(coord);
-                }
-                else if (double.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out coord))
+                // Pieces that cannot be read as a number are dropped.
+                if (TryParseCoordinate(val, out coord))
                 {
                     coordinates.Add(coord);
                 }
@@ -60,5 +60,18 @@
 
             return new GpsPoint(coordinates[0], coordinates[1]);
         }
+
+        // The invariant culture is tried first, because Convert writes the numbers with it. The
+        // current culture only gets the pieces that fail there, and without digit grouping: a culture
+        // that groups with a point would otherwise skip the points and read "1.5.2" as 152.
+        private static bool TryParseCoordinate(string text, out double coordinate)
+        {
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out coordinate))
+            {
+                return true;
+            }
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out coordinate);
+        }
     }
 }
